When reading a single binder fails in the data layer, the same exception is reported twice, first through the read-entity attribute and again through the entity-queries attribute. The reads that return lists of binders report such a failure once. Anyone following up on a failed read sees two problems where there is one. A failed single-binder read should be reported once, the same way as the list reads, and still reach the caller. The reads returning binder entities should also stop carrying separate copies of this failure handling, so they cannot drift apart again. Results stay as they are.

The members that return binder entities are Get and the five GetAll overloads. Each one reads data models, maps them with CreateBinder, and surrounds that single step with its own try/catch. The catch builds a MethodExecutionArgs with the exception, hands it to a new OnEntityQueriesExceptionExceptionAttribute, and rethrows. So the same handling stands six times around work that differs only in which query is asked and with what arguments.

Get is the odd one. It does not ask the data query itself but goes through GetDataModels, and the comment on Get spells out the consequence: GetDataModels has its own catch, so a failure there is first reported through ReadEntityExceptionAttribute and then again through OnEntityQueriesExceptionExceptionAttribute when it arrives in the catch of Get. The cause is simply two reporting layers stacked on one read.

Take Get called with some key while the data query throws a TimeoutException. Under the present lines the exception is passed to OnException of the read-entity attribute inside GetDataModels, is rethrown, is passed to OnException of the entity-queries attribute in Get, and is rethrown to the caller. That is two reports for one failure. With the new lines the exception goes straight from the data query into one shared catch, so there is one report, through the entity-queries attribute, and the caller still gets the exception.

For contrast, take GetAll with a list of three keys where CreateBinder throws on the second model. Today ToList drives the mapping inside the try, the one catch reports it once, and the exception leaves the method. After the change the same expression runs inside the shared catch, so again there is one report through the same attribute. The list reads are the behaviour I want Get to match, which is why I leave their outcome alone.

The case where CreateBinder itself throws inside Get is worth separating out. The mapping there happens after GetDataModels has returned, so today only the catch in Get sees it, and it is reported once. That remains true with the new lines, because both the query and the mapping sit inside the same delegate. The double report only concerns the query half, and only that half changes.

My way of solving it is a private generic method, ReadBinders, which takes a Func, runs it inside the one try/catch, and returns its result. Get passes a delegate that asks the data query and maps the model; each GetAll overload passes the expression it already has. It needs to be generic because Get yields one IBinderEntity while the overloads yield a List of them. It can be static, since it touches none of the injected dependencies.

The smaller alternative is to fix Get alone by calling the data query there and keeping its catch. That removes the double report, but it leaves six copies of the handling, and nothing would stop the next binder read from being stacked on another reporting member in the same way. Another option is to drop the catch from GetDataModels, but that member is public and has its own way of reporting, so a direct caller would silently lose a report. I prefer to leave its behaviour untouched.

I also consider letting the shared method do the mapping, so that callers only supply the query. That would take a delegate returning a sequence of BinderDataModels, and it would tie the method to the exact element type of every GetAll on the data query. Get shows that type for one model, and the lists probably use it too, but I gain little from relying on that. Keeping the Select and CreateBinder in each overload lets the compiler infer everything from expressions that already compile.

There is one trap in this shape. Select is deferred, so if a delegate returned the bare sequence, the failure would surface when the caller enumerates it, outside the catch. The comment in the parameterless GetAll already explains that ToList is there for this reason. Every overload keeps its ToList within the delegate, I keep that comment with its wording adjusted to the shared catch, and the parameter documentation of ReadBinders states the requirement for whoever adds a read later.

Having Get ask the data query directly assumes that GetDataModels does nothing more than forward the two Guids. That is probably so, and it has to be checked before I rely on it, because any extra step in there would otherwise be lost. If the query returns null for an unknown key, the new lines hand that null to CreateBinder just as the present lines hand on whatever GetDataModels returns, so I add no new handling for it.

A second thing to check is what the two attributes do in OnException. If the read-entity attribute merely records the exception, the caller of Get sees the same exception as before. If it throws one of its own, the entity-queries attribute today receives that wrapper and will now receive the underlying exception instead. In either case the last handler a Get failure passes through is the entity-queries attribute, before and after, so what the caller finally catches is probably of the same kind.

Rethrowing keeps its meaning as well. The shared catch uses a bare throw, so the original stack trace survives, with the only differences that it now includes the frames of the delegate and of ReadBinders and, for Get, no longer includes that of GetDataModels. No signature changes, and neither does the constructor. The entity query factory creates this class through that constructor, so it continues to compile and gets the same object.

Several comments become false and have to follow. The file header says that every member wraps its work itself, which no longer describes the binder reads. The summary on the data query field lists its users and must now include Get. The summary on GetDataModels claims that Get builds its entity from its result, and the summary on Get describes the very double report I am removing. I reword these so they explain why Get avoids GetDataModels, since otherwise someone may well route it back to save a line.

A test should use a data query stub whose Get throws, and pin down that Get on this class lets the exception out and that only the entity-queries attribute is involved. As the attributes are constructed in place, observing the report probably means watching whatever they write to. Further cases should have CreateBinder throw for Get and for one list overload, which proves that the mapping runs inside the catch, and should check that a successful read still returns the binders in query order for each overload.

@@ -2,11 +2,12 @@
  * Reads binders and their related records (tabs, workpapers, conflict workpapers, team and staff
  * assignments, alternate rights groups, last sync date) through injected data-query objects, and
  * turns data models into entities through the entity factory. Every member, the constructor
- * included, wraps its work in the same try/catch. The catch builds a PostSharp MethodExecutionArgs
- * carrying the exception, passes it to an exception attribute's OnException, and rethrows. Some
- * members report through OnEntityQueriesExceptionExceptionAttribute and others through
- * ReadEntityExceptionAttribute. The only state is the set of readonly dependencies assigned once
- * in the constructor.
+ * included, does its work under the same kind of try/catch. The catch builds a PostSharp
+ * MethodExecutionArgs carrying the exception, passes it to an exception attribute's OnException,
+ * and rethrows. The members that return binder entities (Get and the GetAll overloads) share one
+ * such catch in ReadBinders, and the other members hold their own. Some members report through
+ * OnEntityQueriesExceptionExceptionAttribute and others through ReadEntityExceptionAttribute. The
+ * only state is the set of readonly dependencies assigned once in the constructor.
  */
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.Engagement.BL.Entities.Binder;
@@ -27,8 +28,8 @@
 	public class BinderEntityQueries : IBinderEntityQueries
 	{
 		/// <summary>
-		/// Binder-level data access. It is used by the GetAll overloads, GetAllKeys, GetPageKeys
-		/// and GetDataModels.
+		/// Binder-level data access. It is used by Get, the GetAll overloads, GetAllKeys,
+		/// GetPageKeys and GetDataModels.
 		/// </summary>
 		private readonly IBinderDataQueries _dataQueries;
 
@@ -80,19 +81,9 @@
 
 		public List<IBinderEntity> GetAll()
 		{
-			try
-			{
-				// ToList forces the deferred Select to run here, inside the try, so a failure in
-				// CreateBinder is also caught and reported.
-				return _dataQueries.GetAll().Select(dm => _entityFactory.CreateBinder(dm)).ToList();
-			}
-			catch (Exception e)
-			{
-				MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, null) { Exception = e };
-				OnEntityQueriesExceptionExceptionAttribute attr = new OnEntityQueriesExceptionExceptionAttribute();
-				attr.OnException(executionArgs);
-				throw;
-			}
+			// ToList forces the deferred Select to run inside ReadBinders, so a failure in
+			// CreateBinder is also caught and reported. The other overloads rely on the same.
+			return ReadBinders(() => _dataQueries.GetAll().Select(dm => _entityFactory.CreateBinder(dm)).ToList());
 		}
 
 		/// <summary>
@@ -101,54 +92,27 @@
 		/// </summary>
 		public List<IBinderEntity> GetAll(List<(FileRoomGuid FileRoomGuid, BinderGuid BinderGuid)> keys)
 		{
-			try
-			{
-				return _dataQueries.GetAll(keys).Select(dm => _entityFactory.CreateBinder(dm)).ToList();
-			}
-			catch (Exception e)
-			{
-				MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, null) { Exception = e };
-				OnEntityQueriesExceptionExceptionAttribute attr = new OnEntityQueriesExceptionExceptionAttribute();
-				attr.OnException(executionArgs);
-				throw;
-			}
+			return ReadBinders(() => _dataQueries.GetAll(keys).Select(dm => _entityFactory.CreateBinder(dm)).ToList());
 		}
 
 		public List<IBinderEntity> GetAll(FileRoomGuid fileroomGuid)
 		{
-			try
-			{
-				return _dataQueries.GetAll(fileroomGuid).Select(dm => _entityFactory.CreateBinder(dm)).ToList();
-			}
-			catch (Exception e)
-			{
-				MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, null) { Exception = e };
-				OnEntityQueriesExceptionExceptionAttribute attr = new OnEntityQueriesExceptionExceptionAttribute();
-				attr.OnException(executionArgs);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Goes through GetDataModels, which has its own catch. A failure there is first reported
-		/// through ReadEntityExceptionAttribute, then again through
-		/// OnEntityQueriesExceptionExceptionAttribute when it reaches this catch.
+			return ReadBinders(() => _dataQueries.GetAll(fileroomGuid).Select(dm => _entityFactory.CreateBinder(dm)).ToList());
+		}
+
+		/// <summary>
+		/// Asks the data query directly and not through GetDataModels. GetDataModels has its own
+		/// catch, which would report a failed read through ReadEntityExceptionAttribute before
+		/// ReadBinders reports it again.
 		/// </summary>
 		public IBinderEntity Get((FileRoomGuid FileRoomGuid, BinderGuid BinderGuid) key)
 		{
-			try
-			{
-				BinderDataModels dm = GetDataModels(key.FileRoomGuid, key.BinderGuid);
+			return ReadBinders(() =>
+			{
+				BinderDataModels dm = _dataQueries.Get(key.FileRoomGuid, key.BinderGuid);
 
 				return _entityFactory.CreateBinder(dm);
-			}
-			catch (Exception e)
-			{
-				MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, null) { Exception = e };
-				OnEntityQueriesExceptionExceptionAttribute attr = new OnEntityQueriesExceptionExceptionAttribute();
-				attr.OnException(executionArgs);
-				throw;
-			}
+			});
 		}
 
 		/// <summary>
@@ -195,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Returns the raw BinderDataModels rather than an entity. Get builds its entity from this
-		/// result.
+		/// Returns the raw BinderDataModels rather than an entity. Failures are reported through
+		/// ReadEntityExceptionAttribute, so members that report failures themselves, such as Get,
+		/// should not be built on top of this one.
 		/// </summary>
 		public BinderDataModels GetDataModels(FileRoomGuid fileRoomGuid, BinderGuid binderGuid)
 		{
@@ -362,17 +327,7 @@
         /// </summary>
         public List<IBinderEntity> GetAll(FileRoomGuid fileRoomGuid, ClientGuid clientGuid)
         {
-            try
-            {
-                return _dataQueries.GetAll(fileRoomGuid, clientGuid).Select(dm => _entityFactory.CreateBinder(dm)).ToList();
-            }
-            catch (Exception e)
-            {
-                MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, null) { Exception = e };
-                OnEntityQueriesExceptionExceptionAttribute attr = new OnEntityQueriesExceptionExceptionAttribute();
-                attr.OnException(executionArgs);
-                throw;
-            }
+            return ReadBinders(() => _dataQueries.GetAll(fileRoomGuid, clientGuid).Select(dm => _entityFactory.CreateBinder(dm)).ToList());
         }
 
 		/// <summary>
@@ -380,9 +335,23 @@
 		/// </summary>
 		public List<IBinderEntity> GetAll(ClientGuid clientGuid)
 		{
-			try
-			{
-				return _dataQueries.GetAll(clientGuid).Select(dm => _entityFactory.CreateBinder(dm)).ToList();
+			return ReadBinders(() => _dataQueries.GetAll(clientGuid).Select(dm => _entityFactory.CreateBinder(dm)).ToList());
+		}
+
+		/// <summary>
+		/// Runs one read that yields binder entities, either a single binder or a list of them.
+		/// Get and every GetAll overload go through here, so a failed binder read is reported once,
+		/// through OnEntityQueriesExceptionExceptionAttribute, and then rethrown.
+		/// </summary>
+		/// <param name="read">
+		/// The data query together with the CreateBinder mapping. It has to finish its work before
+		/// it returns, because a sequence that is still deferred would fail outside this catch.
+		/// </param>
+		private static TResult ReadBinders<TResult>(Func<TResult> read)
+		{
+			try
+			{
+				return read();
 			}
 			catch (Exception e)
 			{
